When the ruby tutorial starts waiting on the player and there are several bees, it settles on whichever bee happens to be listed first, which may be far from the apiary. The arrow should mark the bee closest to the apiary, so the player can find it easily.

On entering WAIT, the tutorial asks TutorialUtility.GetBee() for the bees and keeps bees[0], or null when the array is empty. That single choice feeds the game arrow, which is placed at bee.position plus a small offset. Nothing in the choice looks at where the bees are, so with more than one bee the arrow's target depends purely on array order. The method that shows the arrow is called _ShowArrowToApiary, and the player's view is probably centred around the apiary by then, so a distant first bee is a poor thing to point at.

I want the choice to use distance to the apiary. TutorialUtility.GetApiary() already gives the reference point, so no new input is needed. Re-choosing every frame is the other option, but the target could then flip between two bees as they move, so I keep a single choice made on entering WAIT. I measure on x and y only, because z probably serves as depth here and should not make a bee look farther away.

Take an apiary at (10, 0) and bees at (2, 0) and (9, 0), in that order. Today the bee at x = 2 is kept, although it is 8 units away. With the new choice the distances are 8 and 1, so the bee at x = 9 is kept and the arrow goes above it. With only one bee the result is the same as now.

An empty array still has to give null, since _ShowArrowToApiary relies on that to show nothing. If the apiary is missing there is nothing to measure from, so I fall back to the first bee, which is the present behaviour. Equal distances keep the earlier bee because the comparison is strict. A test should pin down those three cases, plus a nearer bee placed later in the array and two bees that differ only in z. The comment saying that only the first bee is kept has to change as well.

@@ -54,9 +54,8 @@
 	{
 		SaveProgress();
 
-		var bees = TutorialUtility.GetBee();
-		// Only the first bee is kept; with none, bee stays null and no game arrow is shown.
-		bee = bees.Length > 0 ? bees[0] : null;
+		// Only the bee nearest to the apiary is kept; with none, bee is null and no game arrow is shown.
+		bee = _FindBeeNearApiary();
 	}
 
 	private void _ShowArrowToApiary()
@@ -65,6 +64,26 @@
 			return;
 
 		ActiveArrow(ArrowType.Game, null, bee.position + new Vector3(0f, 3f, -1f), Quaternion.identity);
+	}
+
+	private Transform _FindBeeNearApiary()
+	{
+		var bees = TutorialUtility.GetBee();
+		if(bees.Length == 0)
+			return null;
+
+		Transform nearest = bees[0];
+		Transform apiary = TutorialUtility.GetApiary();
+		if(apiary == null)
+			return nearest;
+
+		// Vector2 leaves z (depth) out of the distance.
+		foreach(var candidate in bees)
+		{
+			if(Vector2.Distance(candidate.position, apiary.position) < Vector2.Distance(nearest.position, apiary.position))
+				nearest = candidate;
+		}
+		return nearest;
 	}
 
 	enum ArrowType
